A performance measurement should always describe a full ten seconds of play. Today, if the scene is not in game when sampling begins, or leaves the game partway, we immediately log averages from a few frames or none. The judge ping is a single reading taken at the end. Nothing should be logged until a complete in-game window exists: an interrupted one is thrown away and taken afresh once play resumes and has had a few seconds to settle. The judge ping should average the same window. Calling StartMeasure mid-window should abandon that window.

The measurement is meant to be one ten-second sample of in-game performance, but nothing in the present code makes sure the ten seconds are there. `CoStartMeasure` waits `DELAY_TIME` and then sets `mTime` without asking whether the scene is in game. From that point `Update` has only two outcomes: feed the testers, or stop and record. Its condition joins "in game" and "time left" with `&&`, so leaving the game is handled exactly like a finished window.

Take a run where the player leaves after four seconds. `mTime` has gone from 10 to about 6. On the next frame `SceneMgr.InGame` is false, the countdown is short-circuited, and the `else` branch records averages built from four seconds as if they were a full sample. If the player is still in a menu when the 30 seconds are up, it is worse: the very first `Update` goes to the `else` branch and records testers that have been started but never fed. The results also carry a scene name and player count, which are probably read at logging time and so would describe wherever the player has gone.

The judge ping has a related fault. `JudgeAveragePing` calls `Network.GetAveragePing` when it is read, so whatever the connection reports at that moment stands for the whole window. If it reports 40 for the first three quarters and 120 for the last, the present property gives 120. If the client has disconnected by then, it gives 0, which looks like a perfect connection.

The smallest remedy would be to skip recording when `InGame` is false. That keeps bad numbers out, but it also loses the sample, and a run that starts in a menu would never produce one. As the class promises one sample per run, I prefer to drop the partial window and take another. Pausing the countdown and resuming later is also possible, but it would glue together two stretches of play, perhaps from different scenes with different player counts, under one label.

So I split the coroutine. `CoStartMeasure` keeps the 30-second delay and then hands over to `CoMeasureInGame`, which opens a window only when the scene is in game. If it already is, the loop is skipped and the window opens with no extra wait, so the ordinary run keeps its timing. If it is not, the loop polls each frame, and once play starts it waits `SETTLE_TIME`, five seconds, before checking again. Without that pause the window would open on the first frames after entering, where loading work probably distorts the frame rate. Leaving during the pause simply sends the loop round again.

`Update` then gets three distinct outcomes. Out of game, it stops the window and starts `CoMeasureInGame`, without repeating the 30-second delay. In game with time left, it feeds the testers and takes a ping reading. In game with the time used up, it stops and records. Because recording is now reachable only in the last case, the scene is in game at that moment, and the scene name and player count should fit the sample. The frame that exhausts the countdown still does not feed the testers, as now.

For the four-second example, the new lines record nothing at the interruption. If the player spends twenty seconds in a menu and comes back, the settle wait takes five seconds and a fresh window takes ten, so the results arrive roughly fifteen seconds after the return. `CoMeasureInGame` resets `mTime`, the ping totals and both testers each time, so none of the abandoned four seconds leaks in.

For the ping, `SampleJudgePing` adds a reading to `mJudgePingTotal` on every fed frame, and `JudgeAveragePing` becomes the mean. At a steady frame rate the 40-then-120 case gives 60 rather than 120. Only frames where the peer is a client count, so a connection lost halfway leaves the mean of the readings already taken instead of diluting it with zeros. A peer that is never a client takes no readings, and the property returns 0 without dividing, which is the value it reports today. The mean is weighted by frames rather than by time, which matches how the testers are fed and is close enough over ten seconds.

Retrying brings one hazard. `StartMeasure` stops the coroutines but leaves an open window running, so its comment about not running two measurements does not quite hold even now. With the new `Update`, an old window that is interrupted would start its own waiting coroutine next to the newly delayed one. `StartMeasure` therefore calls `StopMeasure` first, and `StopAllCoroutines` covers both the delay and the wait. GoogleTracker adds this component itself and calls `StartMeasure` on it; that call keeps its signature, and a repeated call now abandons the window in progress.

I put no limit on retries. Waiting costs two property checks per frame, and a new `StartMeasure` replaces whatever is pending. The consequence is that a run in which the player never stays in game for ten seconds logs nothing, which I think is the honest result. Whether the component survives a scene load still has to be checked in GoogleTracker; if it does not, the pending measurement simply goes with it.

A test should pin down four things: an uninterrupted run records once, after the delay plus the window; a run interrupted at four seconds records nothing until a complete window has followed the return; calling `StartMeasure` during a window yields one set of results, not two; and the judge ping is the mean of the client readings, or 0 when there are none. The class header and the comment in `StartMeasure` both describe the old flow, so they need to change along with it.

@@ -1,9 +1,10 @@
 /*
- * Takes one timed performance sample per run. StartMeasure waits 30 seconds and then resets the
- * FPS and socket ping testers. For the next 10 seconds of in-game frames, Update feeds both
- * testers. Once that window ends, it logs their averages and the Unity network ping through
- * GoogleTracker, tagged with the scene name and player count. The component stays disabled except
- * during the sampling window.
+ * Takes one timed performance sample per run. StartMeasure waits 30 seconds, and then until the
+ * scene is in game, before it resets the FPS, socket ping and judge ping samples. For the next 10
+ * seconds of in-game frames, Update feeds all three. Once that window ends, it logs their averages
+ * through GoogleTracker, tagged with the scene name and player count. A window that is cut short by
+ * leaving the game is dropped without logging, and a new one opens after the scene is in game
+ * again. The component stays disabled except during the sampling window.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,13 +12,15 @@
 public class GASpeedMeasure : MonoBehaviour {
     private const float DELAY_TIME = 30f;
     private const float TIME_INTERVAL = 10f;
+    // Wait after entering the game late, so that loading hitches stay out of the window.
+    private const float SETTLE_TIME = 5f;
 
     // ===========================================================
 
     private float JudgeAveragePing {
-        // Only a client has a server connection to ping, so it uses the first connection. Every
-        // other peer type reports 0.
-        get { return (Network.peerType == NetworkPeerType.Client) ? Network.GetAveragePing(Network.connections[0]) : 0f; }
+        // Mean of the readings taken during the window. Only a client takes any, so every other
+        // peer type reports 0.
+        get { return (mJudgePingCount > 0) ? mJudgePingTotal / mJudgePingCount : 0f; }
     }
 
     private string SceneName {
@@ -34,6 +37,9 @@
     private FPSTester mFPSTester = new FPSTester();
     private SocketPingTester mSocketPingTester = new SocketPingTester();
 
+    private float mJudgePingTotal;
+    private int mJudgePingCount;
+
     // ===========================================================
 
     private void Awake() {
@@ -44,14 +50,32 @@
     // ===========================================================
 
     public void StartMeasure() {
-        // Calling again restarts the 30-second delay rather than running two measurements.
+        // Calling again drops any open window and restarts the 30-second delay rather than running
+        // two measurements.
+        StopMeasure();
         StopAllCoroutines();
         StartCoroutine(CoStartMeasure());
     }
 
     private IEnumerator CoStartMeasure() {
         yield return new WaitForSeconds(DELAY_TIME);
+        yield return StartCoroutine(CoMeasureInGame());
+    }
+
+    private IEnumerator CoMeasureInGame() {
+        // Opens the window at once if the scene is already in game. Otherwise it waits for the
+        // game and lets it settle, and waits again if the scene has left the game by then.
+        while (!SceneMgr.InGame) {
+            yield return null;
+
+            if (SceneMgr.InGame) {
+                yield return new WaitForSeconds(SETTLE_TIME);
+            }
+        }
+
         mTime = TIME_INTERVAL;
+        mJudgePingTotal = 0f;
+        mJudgePingCount = 0;
 
         mFPSTester.Start();
         mSocketPingTester.Start();
@@ -64,15 +88,27 @@
 
     // ===========================================================
 
+    private void SampleJudgePing() {
+        // Only a client has a server connection to ping, so it uses the first connection.
+        if (Network.peerType == NetworkPeerType.Client) {
+            mJudgePingTotal += Network.GetAveragePing(Network.connections[0]);
+            mJudgePingCount++;
+        }
+    }
+
     private void Update() {
         // 進入遊戲後，才會開始記錄
-        if (SceneMgr.InGame && ((mTime -= Time.deltaTime) > 0f)) {
+        if (!SceneMgr.InGame) {
+            // The window was cut short, so its samples are dropped and a new window is awaited.
+            StopMeasure();
+            StartCoroutine(CoMeasureInGame());
+        } else if ((mTime -= Time.deltaTime) > 0f) {
             mFPSTester.Update();
             mSocketPingTester.Update();
+            SampleJudgePing();
         } else {
-            // Also reached at once if the scene is not in game, because the countdown is then
-            // skipped. Disabling stops further Update calls, so the results are logged only once
-            // per run.
+            // Reached only after a full window in game. Disabling stops further Update calls, so
+            // the results are logged only once per run.
             StopMeasure();
 
             RecordAverageFPS();
